A report entity carries three separate yes/no/unset verdicts, for ThoiGianDaoTao, LuuLuong and BoTriHocVienXeTap, but says nothing about the report as a whole. Any code that wants to know whether a report passes, or which criteria it fails, has to combine the three itself and decide each time what an unset verdict means.

The entity should offer one overall outcome that can be bound by name like the other fields: failed as soon as one verdict is false, undecided while none is false but some are unset, passed only when all are true. It should also tell which criteria failed, by column name. Existing properties and constants keep their behaviour.

The entity adds convenience members to a mapped row, and its header describes those additions as simple get/set wrappers over private fields. KQBoTriHocVienXeTap is typical: it returns whatever string was last stored and knows nothing else. The three verdicts themselves are nullable bools on the base class, and no member here says what they amount to together. A list screen or an export that wants one pass/fail answer has to work it out for itself.

The awkward part is the unset case. With three nullable values, a caller that writes a chain of comparisons with true treats "not assessed yet" as "failed", while one that only looks for false treats it as "passed". Both are easy to write and neither is right, so the rule belongs in one place, next to the data. The lifted & operator on bool? already has the semantics I want: any false gives false, otherwise any null gives null, otherwise true. So KetQuaChung can be a single expression over the three columns, with no branches to get wrong.

Take a report with ThoiGianDaoTao true, LuuLuong false and BoTriHocVienXeTap null. Today the entity hands back those three values and nothing more. With the new members, KetQuaChung is false, because one failure settles the matter whatever the missing verdict turns out to be, and LayTieuChiKhongDat returns a list holding just "LuuLuong". If LuuLuong is true instead and the third verdict is still null, KetQuaChung is null and the list is empty. That second case shows why an empty list alone must not be read as a pass.

I considered deriving the outcome from the KQ strings, since they look like display results. They are free text that anyone can assign, and a getter such as KQBoTriHocVienXeTap returns it unchecked, so a rule based on them would depend on wording. I also considered a stored property that callers fill in, in the style of the existing ones, but that only moves the combining work back to the callers and can go stale when a verdict changes. Computing on read avoids both problems and needs no new field.

The two members take different shapes on purpose. The overall outcome is a property because it is a natural grid column, and it gets a constant, fnKETQUACHUNG, so binding code can name it as it names the rest. The failed criteria come from a method, since a list is a poor column value and a fresh list per call means a caller may change its copy safely. The names in it are the existing fn constants, so they match the text other code already uses for those columns, and they always come in the same order.

The new constant does bend a rule. The comment over the constants says each one spells a mapped property of the base class, and fnKETQUACHUNG does not: there is no column behind it, so putting it in query text would fail. I say so in that comment. The header also needs correcting, because its claim that the added properties are all plain wrappers stops being true. The list type needs System.Collections.Generic alongside System.

Two things still have to be checked outside this class. I read false as "criterion not met", which is probably what the columns mean, but whoever knows the data should confirm it. And KetQuaChung has no setter, so any helper that fills entities by reflection over every property, rather than by returned column, would stumble on it; a grid that generates its columns automatically would also show one more. Only the first concerns the method.

A test should pin down the combinations that are easy to get wrong: all true gives true and an empty list; one false with one null gives false; true, true and null gives null with an empty list; all null gives null. One more case with all three false should check that the list holds "ThoiGianDaoTao", "LuuLuong" and "BoTriHocVienXeTap" in that order. It is also worth flipping a verdict after a first read and reading again, to fix that nothing is remembered between calls.

@@ -1,10 +1,13 @@
 /*
  * Extends the mapped BaoCaoI row class with string constants for its table and column names and
  * with extra plain properties that the base mapping does not carry. The constants let code name
- * columns as text without repeating string literals. The added properties are simple get/set
- * wrappers over private fields, with no checks and no side effects.
+ * columns as text without repeating string literals. Most added properties are simple get/set
+ * wrappers over private fields, with no checks and no side effects. KetQuaChung and
+ * LayTieuChiKhongDat are computed instead: they sum up the three nullable bool verdict columns
+ * of the base class and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORLELIO.GPLX.DAL.CSDT.Entities
 {
@@ -15,7 +18,8 @@
         /// <summary>
         /// Each fn constant spells the name of a same-named mapped property in the base class, so
         /// fnMACSDT gives "MaCSDT". Renaming a base property without updating its constant leaves
-        /// the text name stale.
+        /// the text name stale. fnKETQUACHUNG is the exception: it names a computed property of
+        /// this class with no column behind it, so it suits data binding but not query text.
         /// </summary>
         public const string tblBAOCAOI = "BAOCAOI";
         public const string fnMABCI = "MaBCI";
@@ -42,6 +46,7 @@
         public const string fnNGAYTAO = "NgayTao";
         public const string fnNGAYSUA = "NgaySua";
         public const string fnSOHSCANHBAO = "SoHSCanhBao";
+        public const string fnKETQUACHUNG = "KetQuaChung";
         #endregion
 
         /// <summary>
@@ -108,5 +113,37 @@
             get { return _kqBoTriHocVienXeTap; }
             set { _kqBoTriHocVienXeTap = value; }
         }
+
+        /// <summary>
+        /// Overall verdict over the three bool columns: false as soon as one is false, null while
+        /// none is false but at least one is unset, true only when all are true. The KQ strings
+        /// play no part in it.
+        /// </summary>
+        public bool? KetQuaChung
+        {
+            get { return ThoiGianDaoTao & LuuLuong & BoTriHocVienXeTap; }
+        }
+
+        /// <summary>
+        /// Column names of the verdicts that are false, in a new list on every call. Unset
+        /// verdicts are not listed, so an empty list alone does not mean that the report passes.
+        /// </summary>
+        public List<string> LayTieuChiKhongDat()
+        {
+            List<string> tieuChi = new List<string>();
+            if (ThoiGianDaoTao == false)
+            {
+                tieuChi.Add(fnTHOIGIANDAOTAO);
+            }
+            if (LuuLuong == false)
+            {
+                tieuChi.Add(fnLUULUONG);
+            }
+            if (BoTriHocVienXeTap == false)
+            {
+                tieuChi.Add(fnBOTRIHOCVIENXETAP);
+            }
+            return tieuChi;
+        }
     }
 }
